The tag table editor silently throws away edits that were never saved. A user can change several fields in a row, forget to press that row's save button, and then click next page, previous page or read. The page is reloaded from the device and the typed values are gone with no warning. Before any of these three actions replaces the rows, the editor should notice rows whose controls differ from what was loaded or last saved. It should name those rows by their displayed index and let the user cancel and keep the edits, or go ahead and discard them.

Each row on this form has its own save button. button_modify_Click_com reads the row's controls, validates them and writes them through mbcom. It copies them into the shared static arrays only when FZ150_WriteTagCfg succeeds. Until then the controls are the only place the edit exists. button_Preview_Click, button_Next_Click and button_read_Click all call FZ150_ReadTagCfg and then FZ150_DispTaglist. FZ150_DispTaglist overwrites the controls of the eight rows from the arrays. Nothing checks first whether a control holds something the user typed. So an unsaved change to a register address, a protocol or a meter address is lost without a word, and the only trace is that the row shows its old value again.

Take a concrete case. On page 0 the user changes textBox_RegAddr2 from "00301" to "00302" and clicks Next without pressing the row's save button. Today s_page goes to 1 (the page count allows at least two pages), eight tags are read, and the display fills the rows with slots 8..15. Going back to page 0 reads slot 2 again and shows "00301". The edit is gone and the user was never told. With the new behaviour, the same click finds that row 2 differs from its baseline and asks whether to continue. The prompt names shown index 3, because the index shown is i + 1 + s_page * 8. Answering No leaves s_page at 0 and "00302" in the box. Answering Yes proceeds exactly as today.

I need a way to tell "edited" from "as loaded". The code already hints at two options. One compares the controls with the cached arrays by running the same conversions the save path uses: hex parsing for DLT645 and CJT188, masking, and getTagAddr for the tag data id. That repeats most of button_modify_Click_com and would have to follow every protocol case in step with it. It would also raise message boxes or misjudge rows whose input is only half typed. The other option records what each row's controls show right after they are filled and compares against that later. I take the second. It needs no protocol knowledge and cannot drift from the display code, because it describes whatever the display code produced.

The snapshot of a row is one string built from its editable controls, looked up by prefix plus row digit in the same way the rest of the file finds them. It covers comboBox_SlaveAddr, textBox_RegAddr, comboBox_datatype, comboBox_ComNo, comboBox_Protocol, textBox_MeterAddr, comboBox_tagaddr, textBox_tagaddr, checkBox_ChangeUp and checkBox_En. A combo contributes its SelectedIndex, a check box contributes 1 or 0, and a text box contributes its Text. A missing control contributes a placeholder, so two snapshots of the same row still line up. textBox_Index is left out because the user does not edit it.

The baseline must be the state after a device read, not after just any redisplay. FZ150_DispTaglist is also called from the row-editing code, probably to redraw after a row's protocol changes. If every display reset the baseline, an edit followed by such a redraw would count as clean. So FZ150_ReadTagCfg sets a pending flag at its start. FZ150_DispTaglist becomes a thin wrapper: it runs the unchanged row-filling body, now under the name FZ150_DispTaglistRows, and records fresh baselines only when the flag is set, then clears it. The name FZ150_DispTaglist and its signature stay, so the constructor's read-then-display sequence and the row-editing caller keep compiling and behave as before, apart from the baseline bookkeeping. The constructor reads before displaying, so the first page gets its baselines that way. It is still worth checking in the row-editing code that its redisplay does not follow a device read of its own.

The flag goes up even if a read fails partway. The comment on FZ150_ReadTagCfg explains that later slots then keep their earlier values. Whatever the display shows at that point is the closest thing to "unedited", and treating those rows as dirty would only bring up prompts the user cannot act on. I note this on the method's summary.

A successful save must clear the row's dirty state. Otherwise the user who did press the save button would still be asked. Inside the success branch of button_modify_Click_com, after the arrays are updated, the row's baseline becomes its current snapshot. When validation rejects the input or the write fails, the baseline stays put and the row still counts as edited. That is right, because the device does not hold the value. Continuing the earlier example: if the user presses the save button for row 2 and FZ150_WriteTagCfg returns true, the baseline for row 2 now contains "00302" and Next goes ahead without a prompt. If it returns false, Next still asks.

The check itself loops over the eight rows. It skips rows whose baseline is null and collects the shown indices of rows whose snapshot differs. If there are none it returns true without showing anything, which keeps the common path exactly as it is. Otherwise it shows a Yes/No MessageBox with f1.manufacturer_logo as the caption, the same caption the file already uses for its errors, and returns whether Yes was chosen. The text is in Chinese like the file's other messages.

Where the check runs matters. In button_Preview_Click it sits after s_page >= 1 in the same condition, and in button_Next_Click after s_page < num - 1. That way it only asks when the page would really change. Pressing Previous on page 0 with pending edits stays a quiet no-op, as it is now. In button_read_Click a refusal returns before reading, and stsStatus is not touched, since no Modbus operation ran. The per-row save handlers and the port configuration buttons do not replace the rows, so they need no check.

There are a few edge cases. Typing a value and then typing the original back is not an edit, because the snapshot compares text. Typing "301" where "00301" was shown does count as an edit, since the text differs. That errs on the side of asking, which is the safe direction. The display body returns early on an unknown protocol and leaves later rows with controls from the previous page. The baseline then records those stale controls, so they are not reported as edits the user made, and that is accurate. The tag-address combo may have no selection after its items are cleared. It snapshots as -1 consistently and does not cause false alarms.

Changing the protocol combo probably refills comboBox_tagaddr through a handler in the row-editing code. The snapshot is taken after DispTaglistRows has finished, so any such handler has already run. The baseline therefore describes the settled state of the row and not some intermediate one.

The baseline array and the flag are instance fields, not static like the s_FZ150_ arrays. The snapshot describes this form's controls, while the cached arrays may be shared. The control-name list is a static readonly array because it never changes.

A test on top of the existing flow that opens "FZ150_CFG" should pin down four things. Right after opening, no row counts as edited. Changing one text box makes only that row count, reported under its shown index for the current page. A successful row save clears it. Setting the text back to its loaded value clears it as well. The prompt itself is a modal MessageBox, so a test probably needs a way to answer it, or it should exercise the comparison without clicking Next.

@@ -4,8 +4,9 @@
  * from the device through mbcom into those arrays. FZ150_DispTaglist then copies the arrays into
  * the row controls, which are found by name inside groupBox_TagCfg. Saving a row goes the other
  * way: its controls are read and checked, the row is written through mbcom, and the arrays are
- * updated only when that write succeeds. The paging buttons change s_page and always read before
- * they display.
+ * updated only when that write succeeds. The paging and read buttons first ask before throwing
+ * away row edits that were never saved, then change s_page as needed and always read before they
+ * display.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,42 @@
 
 public partial class FZ150_CFG : Form
 {
+	// Names of the editable controls of one row, without the row digit. Their state makes up the
+	// row snapshot that unsaved edits are detected against.
+	private static readonly string[] s_tagRowControlNames = new string[10] { "comboBox_SlaveAddr", "textBox_RegAddr", "comboBox_datatype", "comboBox_ComNo", "comboBox_Protocol", "textBox_MeterAddr", "comboBox_tagaddr", "textBox_tagaddr", "checkBox_ChangeUp", "checkBox_En" };
+
+	// Snapshot of each row as last shown after a device read or as last saved by a write. A null
+	// entry means the row has no baseline yet and never counts as edited.
+	private readonly string[] tagRowBaseline = new string[8];
+
+	// Set by FZ150_ReadTagCfg so that the next display records fresh baselines. Redisplays that do
+	// not follow a read keep the existing baselines.
+	private bool tagBaselinePending;
+
+	/// <summary>
+	/// Fills the eight rows of the current page from the cached arrays and, right after a device
+	/// read, records what each row shows as its unedited state.
+	/// </summary>
+	private void FZ150_DispTaglist()
+	{
+		FZ150_DispTaglistRows();
+		if (tagBaselinePending)
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				tagRowBaseline[i] = FZ150_RowSnapshot(i);
+			}
+			tagBaselinePending = false;
+		}
+	}
+
 	/// <summary>
 	/// Fills the eight rows of the current page from the cached arrays. Each row's controls are
 	/// found by name plus row digit, such as "comboBox_SlaveAddr3". If any expected control is
 	/// missing, the method returns at once, so that row and the rows after it keep their old
 	/// contents.
 	/// </summary>
-	private void FZ150_DispTaglist()
+	private void FZ150_DispTaglistRows()
 	{
 		// Output values of getTagAddrOption. They are shared across all rows and protocols, so
 		// each call overwrites what the last row left.
@@ -400,9 +430,11 @@
 	/// <summary>
 	/// Reads the eight tags of the current page from the device straight into the shared arrays.
 	/// The first failed read stops the loop, so later slots keep whatever values they held before.
+	/// The next display records each row as unedited, whether or not every read succeeded.
 	/// </summary>
 	private void FZ150_ReadTagCfg()
 	{
+		tagBaselinePending = true;
 		for (int i = 0; i < 8; i++)
 		{
 			if (!mbcom.FZ150_ReadTagCfg(id, i + s_page * 8, ref s_FZ150_tag_enable[i + s_page * 8], ref s_FZ150_slaveAddr[i + s_page * 8], ref s_FZ150_regAddr[i + s_page * 8], ref s_FZ150_dataType[i + s_page * 8], ref s_FZ150_meterCom[i + s_page * 8], ref s_FZ150_meterProtocol[i + s_page * 8], ref s_FZ150_meterAddr[i + s_page * 8], ref s_FZ150_tagDataId[i + s_page * 8], ref s_FZ150_tagChangeUp[i + s_page * 8]))
@@ -414,11 +446,12 @@
 
 	/// <summary>
 	/// Moves back one page, unless already on page 0. The read comes before the display so that the
-	/// new page shows device values rather than stale cache.
+	/// new page shows device values rather than stale cache. Declining the unsaved-edits prompt
+	/// keeps the current page and its edits.
 	/// </summary>
 	private void button_Preview_Click(object sender, EventArgs e)
 	{
-		if (s_page >= 1)
+		if (s_page >= 1 && FZ150_ConfirmDiscardEdits())
 		{
 			s_page--;
 			FZ150_ReadTagCfg();
@@ -439,7 +472,7 @@
 		{
 			num = 2;
 		}
-		if (s_page < num - 1)
+		if (s_page < num - 1 && FZ150_ConfirmDiscardEdits())
 		{
 			s_page++;
 			FZ150_ReadTagCfg();
@@ -449,13 +482,78 @@
 
 	/// <summary>
 	/// Refreshes the current page from the device, then shows the link status text left by that
-	/// read.
+	/// read. If the user declines to discard unsaved row edits, nothing is read and the status text
+	/// stays as it is.
 	/// </summary>
 	private void button_read_Click(object sender, EventArgs e)
 	{
+		if (!FZ150_ConfirmDiscardEdits())
+		{
+			return;
+		}
 		FZ150_ReadTagCfg();
 		FZ150_DispTaglist();
 		stsStatus.Text = f1.bs.modbusStatus;
+	}
+
+	/// <summary>
+	/// Describes the current state of one row's editable controls as a single string. A missing
+	/// control contributes a placeholder, so snapshots of the same row always line up.
+	/// </summary>
+	private string FZ150_RowSnapshot(int row)
+	{
+		List<string> parts = new List<string>();
+		foreach (string prefix in s_tagRowControlNames)
+		{
+			string name = prefix + row;
+			Control found = null;
+			foreach (Control control in groupBox_TagCfg.Controls)
+			{
+				if (string.Equals(control.Name, name))
+				{
+					found = control;
+					break;
+				}
+			}
+			if (found is ComboBox comboBox)
+			{
+				parts.Add(comboBox.SelectedIndex.ToString());
+			}
+			else if (found is CheckBox checkBox)
+			{
+				parts.Add(checkBox.Checked ? "1" : "0");
+			}
+			else if (found != null)
+			{
+				parts.Add(found.Text);
+			}
+			else
+			{
+				parts.Add("-");
+			}
+		}
+		return string.Join("|", parts);
+	}
+
+	/// <summary>
+	/// Returns true when no row of the current page differs from its baseline, or when the user
+	/// agrees to discard the listed rows. Rows are listed by their displayed index.
+	/// </summary>
+	private bool FZ150_ConfirmDiscardEdits()
+	{
+		List<string> dirty = new List<string>();
+		for (int i = 0; i < 8; i++)
+		{
+			if (tagRowBaseline[i] != null && !string.Equals(tagRowBaseline[i], FZ150_RowSnapshot(i)))
+			{
+				dirty.Add((i + 1 + s_page * 8).ToString());
+			}
+		}
+		if (dirty.Count == 0)
+		{
+			return true;
+		}
+		return MessageBox.Show("序号 " + string.Join(", ", dirty) + " 的修改尚未保存，继续操作将丢失这些修改。是否继续？", f1.manufacturer_logo, MessageBoxButtons.YesNo) == DialogResult.Yes;
 	}
 
 	/// <summary>
@@ -774,6 +872,8 @@
 			s_FZ150_tagDataId[row + s_page * 8] = num7;
 			s_FZ150_tagChangeUp[row + s_page * 8] = value;
 			s_FZ150_tag_enable[row + s_page * 8] = value2;
+			// The row now matches the device, so it no longer counts as an unsaved edit.
+			tagRowBaseline[row] = FZ150_RowSnapshot(row);
 		}
 		return 0;
 	}
